The ribbon text box commits whatever is in it. Enter, tabbing away with changed text, or a programmatic SetText all raise a click. The command then receives the raw text in its IValueCommandParameter, even when that text is garbage or only needs light clean-up. Nothing lets the page check the text before the command runs.

I want a bubbling, cancellable notification just before each commit. It should carry the original text, the proposed text and the reason, and handlers should be able to rewrite the proposed text.

If a commit is rejected on Enter, the text should stay in the box, selected, so the user can correct it. If it is rejected on focus loss or SetText, the box should go back to the last committed text.

Today the control has three commit paths, and all of them end in `RaiseClickEvent`. In `OnKeyDown`, Return sets `_originalText = this.Text` and raises a Keyboard click unconditionally. In `OnLostKeyboardFocus`, a text that differs from `_originalText` becomes the new baseline and raises a LostKeyboardFocus click. `SetText` does the same with a Keyboard reason after `base.SetText`. `OnClick` then copies `this.Text` into the `IValueCommandParameter` as both `Value` and `UpdatedValue`. Whatever string sits in the box is therefore what the command sees.

The only feedback channel runs after the fact. In `UpdateCanExecute`, a command can mark the parameter `Handled` with an `UpdatedValue`, and that value is written back into `Text`. This lets a command correct a value, but only once it has already run on the bad input. Every command bound to a numeric box has to parse and defend itself. There is also no way to say "this is not acceptable, keep the user here".

The gap is a pre-commit hook owned by the control. The control knows when a commit is about to happen, with which reason, and what the baseline was. That is exactly the data a validator needs.

I'll expose a routed `TextCommitting` event, registered through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble`. Its args carry the original text, the proposed text, the `ExecuteReason` and a `Cancel` flag. I prefer a routed event to a plain CLR event because a ribbon page or window can attach one class handler on an ancestor and validate many boxes at once. Everything needed (`RoutedEvent`, `EventManager`, `RoutedEventArgs`) lives in `System.Windows`, which is already imported, so no new using is required. A protected virtual `OnTextCommitting` raises it, so subclasses can validate without subscribing. The args override `InvokeEventHandler` so handlers get a typed call instead of a dynamic invoke.

I considered leaning on the existing `IValueCommandParameter` instead, for example by letting the command veto through `Handled`. That mixes two jobs, and it only works when a command is set. `CoerceCommandParameter` substitutes a `StringValueCommandParameter` only in that case. Validation must work with or without a command, so the event sits in the control, before the click.

The three triggers then collapse into one private `CommitText(ExecuteReason)` helper. It builds the args from `_originalText`, `this.Text` and the reason, then raises the event. On cancel it returns false and touches nothing. Otherwise it takes the possibly rewritten text, with null mapped to the empty string. It stores that text in `_originalText` first and only then assigns `Text` if the text differs, and finally raises the click with the same reason. The ordering is defensive. If assigning `Text` ever routes back through `SetText` (it probably does not, since `UpdateCanExecute` assigns `Text` without expecting a click), `SetText` will find text and baseline equal and not recurse. Because `OnClick` reads `this.Text`, a rewritten value flows into the parameter's `Value` with no further change.

Each trigger handles rejection differently, because the user's situation differs. On Enter the user is still in the box and asked for a commit. Discarding their typing would be hostile, so the text stays, `SelectAll` highlights it and the key is marked handled. The baseline is kept, which means Escape still restores the last committed value. On focus loss the user has moved on. Leaving an uncommitted value visible would show something the command never saw, so the text reverts to `_originalText`. `SetText` gets the same revert, because the programmatic caller has no interactive way to fix things.

The Enter path keeps its current quirk of committing even unchanged text. Pressing Enter on an untouched "10" still raises a click, now after a `TextCommitting` with equal original and proposed text. Lost focus and `SetText` keep their `_originalText != this.Text` guard, so the event fires only when those paths would have clicked anyway. With no handlers attached, every path behaves exactly as now: same baseline updates, same click reasons, same order. The `RibbonControlReference` use only refers to the control type and is untouched.

Example one: focus with "10", type "abc", tab away, with a handler that cancels non-numeric text. At present the baseline becomes "abc" and a LostKeyboardFocus click runs with `Value` "abc". With the new code the event reports original "10", text "abc" and reason LostKeyboardFocus. The handler cancels, no click is raised, the box shows "10" again and the baseline stays "10".

Example two: focus with "10", type " 25 ", press Enter, with a handler that trims. At present the baseline becomes " 25 " and the command gets " 25 ". With the new code the handler sets `Text` to "25", the baseline becomes "25", the box shows "25", and the Keyboard click delivers "25". A later tab away sees equal text and stays quiet. If the handler had cancelled instead, " 25 " would stay selected, Escape would bring back "10", and tabbing away would raise the event again with reason LostKeyboardFocus.

One edge case is `SetText` before the box has ever had focus. `_originalText` may still be null then, so the args report a null original text, and a rejected set assigns that null back. I'll document that `OriginalText` can be null rather than invent a value for it. A handler can also set `Text` to null; the helper treats that as empty rather than pushing null into the box on a successful commit.

The header comment and the inline comments at each trigger describe the old unconditional behaviour, so they need rewording to describe the event, the rewrite and the two rejection outcomes. The comment on `_originalText` stays true: it is still set on focus and on each commit.

Tests should pin these points:
- With no handler, the three triggers raise clicks with the same reasons and baselines as before.
- A cancelling handler on Enter leaves the text, handles the key, and raises no click.
- A cancelling handler on focus loss or `SetText` restores the baseline and raises no click.
- A rewriting handler changes both the displayed text and the parameter `Value`.
- A class handler on an ancestor receives the bubbling event with the correct reason.

@@ -1,6 +1,9 @@
 /*
  * Ribbon text box that turns committed text into command runs. Pressing Enter, leaving the box
- * with changed text, or a SetText call that changes the text raises a click. OnClick copies the
+ * with changed text, or a SetText call that changes the text raises a click. Before each commit the
+ * bubbling TextCommitting event lets handlers rewrite the text or cancel the commit: a cancelled
+ * Enter keeps the typed text selected for correction, while a cancelled focus loss or SetText
+ * restores the last committed text. OnClick copies the
  * text into an IValueCommandParameter before the command runs. UpdateCanExecute writes a handled
  * UpdatedValue back into Text. _originalText holds the last committed text: every trigger compares
  * against it, and Escape restores it.
@@ -31,6 +34,11 @@
 		/// Baseline text, set on focus and on each commit, used to detect edits and to revert them.
 		/// </summary>
 		private string _originalText;
+
+		/// <summary>
+		/// Identifies the <see cref="TextCommitting"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent TextCommittingEvent = EventManager.RegisterRoutedEvent("TextCommitting", RoutingStrategy.Bubble, typeof(TextCommittingEventHandler), typeof(TextBox));
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TextBox() {
@@ -54,6 +62,14 @@
 			this.Command = command;
 		}
 
+		/// <summary>
+		/// Occurs before the text is committed, allowing handlers to rewrite or reject it.
+		/// </summary>
+		public event TextCommittingEventHandler TextCommitting {
+			add { this.AddHandler(TextCommittingEvent, value); }
+			remove { this.RemoveHandler(TextCommittingEvent, value); }
+		}
+
 		/// <inheritdoc/>
 		protected override object CoerceCommandParameter(DependencyObject obj, object value) {
 
@@ -64,6 +80,28 @@
 			// With a command set, a null parameter is replaced by one StringValueCommandParameter,
 			// created once and reused on later coercions.
 			return value;
+		}
+
+		/// <summary>
+		/// Raises <see cref="TextCommittingEvent"/> and, unless a handler cancels it, makes the
+		/// (possibly rewritten) text the new baseline and raises a click.
+		/// </summary>
+		/// <param name="reason">The reason passed to the event and to the click.</param>
+		/// <returns><c>true</c> if the text was committed; otherwise, <c>false</c>.</returns>
+		private bool CommitText(ExecuteReason reason) {
+			var args = new TextCommittingEventArgs(TextCommittingEvent, this, _originalText, this.Text, reason);
+			this.OnTextCommitting(args);
+			if (args.Cancel)
+				return false;
+
+			// The baseline is updated before the text, so assigning Text can never look like a new edit
+			string text = args.Text ?? string.Empty;
+			_originalText = text;
+			if (text != this.Text)
+				this.Text = text;
+
+			this.RaiseClickEvent(new ExecuteRoutedEventArgs(reason));
+			return true;
 		}
 
 		/// <inheritdoc/>
@@ -94,10 +132,13 @@
 			base.OnKeyDown(e);
 			if (!e.Handled) {
 				if (e.Key == Key.Return) {
-					// The baseline is updated before the click, so a later focus loss with the
-					// same text raises no second click.
-					_originalText = this.Text;
-					this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
+					// Enter commits even unchanged text. The baseline is updated before the click, so
+					// a later focus loss with the same text raises no second click. When a handler
+					// rejects the text, it stays selected for correction and the baseline is kept.
+					if (!this.CommitText(ExecuteReason.Keyboard)) {
+						this.SelectAll();
+						e.Handled = true;
+					}
 				}
 				else if (e.Key == Key.Escape) {
 					// Example: focus with "10", type "25", press Escape, and the text becomes "10"
@@ -116,21 +157,31 @@
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
 			// Example: focus with "10", type "25", tab away, and a LostKeyboardFocus click is
-			// raised. Pressing Enter first means no click is raised here.
+			// raised. Pressing Enter first means no click is raised here. If a handler rejects
+			// "25", the text goes back to "10" so the box never shows an uncommitted value.
 			if (_originalText != this.Text) {
-				_originalText = this.Text;
-				this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.LostKeyboardFocus));
-			}
+				if (!this.CommitText(ExecuteReason.LostKeyboardFocus))
+					this.Text = _originalText;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TextCommitting"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTextCommitting(TextCommittingEventArgs e) {
+			this.RaiseEvent(e);
 		}
 
 		/// <inheritdoc/>
 		protected internal override void SetText(string text) {
 			base.SetText(text);
 
-			// A programmatic set raises a click only when the text differs from the baseline.
+			// A programmatic set raises a click only when the text differs from the baseline; a
+			// set rejected by a TextCommitting handler is undone.
 			if (_originalText != this.Text) {
-				_originalText = this.Text;
-				this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
+				if (!this.CommitText(ExecuteReason.Keyboard))
+					this.Text = _originalText;
 			}
 		}
 
@@ -151,4 +202,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="TextBox.TextCommitting"/> event.
+	/// </summary>
+	/// <param name="sender">The object where the handler is attached.</param>
+	/// <param name="e">The event data.</param>
+	public delegate void TextCommittingEventHandler(object sender, TextCommittingEventArgs e);
+
+	/// <summary>
+	/// Provides data for the <see cref="TextBox.TextCommitting"/> event.
+	/// </summary>
+	public class TextCommittingEventArgs : RoutedEventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the TextCommittingEventArgs class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event identifier.</param>
+		/// <param name="source">The source of the event.</param>
+		/// <param name="originalText">The last committed text, which may be <c>null</c>.</param>
+		/// <param name="text">The text about to be committed.</param>
+		/// <param name="reason">The reason for the commit.</param>
+		public TextCommittingEventArgs(RoutedEvent routedEvent, object source, string originalText, string text, ExecuteReason reason)
+			: base(routedEvent, source) {
+			this.OriginalText = originalText;
+			this.Text = text;
+			this.Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the commit is rejected.
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// Gets the last committed text, which may be <c>null</c>.
+		/// </summary>
+		public string OriginalText { get; private set; }
+
+		/// <summary>
+		/// Gets the reason for the commit.
+		/// </summary>
+		public ExecuteReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the text to commit. Handlers may replace it to normalize the input.
+		/// </summary>
+		public string Text { get; set; }
+
+		/// <inheritdoc/>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			((TextCommittingEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
 }
